When an event handler called through SafeDelegate throws, the caller receives a generic TargetInvocationException instead of the handler's own exception, although the comments promise that the target's exception is passed on. Both Invoke and InvokeSafe should surface the real exception, with its stack trace intact, so callers can catch specific types and read useful messages.

Both invoking methods end in the same catch block: it catches System.Exception, calls e.ToString() without using the result, and rethrows. The targets are called through MethodInfo.Invoke, and reflection wraps anything the target throws in a TargetInvocationException. The bare throw therefore hands the wrapper to the caller, while the comment says that any exception thrown by a target is passed on. A catch for the handler's own exception type never matches, and the top-level message says only that an invocation failed.

I catch TargetInvocationException alone and rethrow its InnerException through ExceptionDispatchInfo. A plain throw of e.InnerException would be shorter, but it would reset the stack trace and hide the line in the handler that failed, which is the part worth having. The trailing throw stays as the way out if a wrapper ever arrives without an inner exception, and it also stops the loop from going round again on the same p. ExceptionDispatchInfo needs .NET Framework 4.5 or later; callers already use the ?. operator, so the project is probably recent enough, but the target framework should be checked.

Take a handler that throws InvalidOperationException("locked"). Under the present lines the caller gets a TargetInvocationException with the "locked" exception inside it; under the new lines it gets the InvalidOperationException itself, still carrying the handler's frames. If the arguments do not fit the method, reflection raises TargetParameterCountException itself, with no wrapper. That was rethrown before and now simply goes uncaught here, so the caller sees the same thing. Only one layer is removed, so a handler that deliberately throws a TargetInvocationException still delivers its own.

A throwing handler still ends the walk before p moves to m_previous, so the remaining handlers are skipped as they are now. The visible difference is the exception type: any caller that catches TargetInvocationException around these calls and unwraps it by hand would need adjusting, and that has to be searched for. Entity raises its saved event through InvokeSafe, and other controls use Invoke, so tests should cover both methods, pinning the exception type, the message, the handler's frame in the stack trace, and the unchanged argument-mismatch case.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics;
 using System.Collections;
 
@@ -210,9 +211,14 @@
 
 					p = p.m_previous;
 				}
-				catch ( System.Exception e )
-				{
-					e.ToString();
+				catch ( TargetInvocationException e )
+				{
+					// MethodInfo.Invoke wraps whatever the target throws, so pass on
+					// the target's own exception with its stack trace intact
+					if ( e.InnerException != null )
+					{
+						ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+					}
 					throw;
 				}
 			}
@@ -242,9 +248,14 @@
 
 					p = p.m_previous;
 				}
-				catch ( System.Exception e )
-				{
-					e.ToString();
+				catch ( TargetInvocationException e )
+				{
+					// MethodInfo.Invoke wraps whatever the target throws, so pass on
+					// the target's own exception with its stack trace intact
+					if ( e.InnerException != null )
+					{
+						ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+					}
 					throw;
 				}
 			}
